IsExpired, IsMediaAllowed and IsClientOutOfDate each carry their own hand-written version of the same rule: ignore a value equal to the current one, otherwise store it and announce the change. Two of them nest the announcement inside the comparison and keep a local for the old value, while the third returns early, so it takes a careful read to see that they agree. Have that rule stated once and shared by all three. Nothing observable may change: when each event fires, how it is delivered, and what happens to handler exceptions must stay as they are.

The three setters do the same first step in two shapes. IsExpired and IsMediaAllowed copy the field into oldValue, compare it with value, and put the assignment and the announcement inside the if block. IsClientOutOfDate compares directly, returns when the values match, and assigns afterwards. The outcome is the same, but I only know that after reading all three, and oldValue is never used for anything except the comparison.

What really differs between them is the announcement. IsExpired raises its event synchronously and swallows whatever a handler throws. IsMediaAllowed posts through _eventDispatcher. IsClientOutOfDate raises synchronously with no guard, as its comment says. Those differences are deliberate and documented in place, yet at the moment they sit mixed in with the repeated compare-and-store code, which hides the part a reader actually needs to notice.

So I want the shared step to stop at the store. A small private static generic method, SetIfChanged, takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter returns early on false and then announces in its own way. It has no need of instance state, so static fits.

I consider going further and having one method that also raises the event, taking a delegate or a delivery mode. I decide against it. With three properties and three delivery styles, such a method would need a parameter for each style, and the call sites would become harder to read than the code they replace. It would also make it easy to lose the exception guard on IsExpired or to gain one on IsClientOutOfDate by accident. Leaving the announcement in the setter keeps the existing comments next to the behaviour they describe.

The method has to be generic because the fields probably do not share a type: the first two look like nullable booleans and the third like a plain one. The != operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For a boolean and for a nullable boolean it agrees with the operators used today: two nulls are equal, null differs from both true and false, and two present values compare by content.

Take _isMediaAllowed holding null while false comes in. Today oldValue is null, null != false is true, the field becomes false and the event is posted with false. Afterwards the comparer reports null and false as unequal, SetIfChanged stores false and returns true, the early return is skipped, and the same post happens with false. If null comes in while null is held, today's condition is false and nothing happens; afterwards SetIfChanged returns false and the setter leaves before the post.

For _isClientOutOfDate, holding true and receiving true, the present line returns at once. The new condition also returns, because SetIfChanged finds them equal and writes nothing. Holding true and receiving false, both versions store false first and then invoke IsClientOutOfDateChanged with false. A handler that throws there still reaches whoever set the property, because no try is introduced around that call.

Order matters for handlers that read the property back. In all three setters the field is written before the announcement, and that remains so since SetIfChanged has already stored the value when it returns true. The announcements keep reading the field rather than value, exactly as now, so a write from another thread between the store and the announcement is treated no differently than before. The compare and the store are not atomic today and I do not make them so; taking a lock would be a separate decision with its own effect on handlers that run synchronously.

In IsExpired, turning the condition into an early return lifts the try block out one level. The empty catch still covers only the invocation, because the comparison and the assignment are outside the try both now and afterwards. The comment above it, saying that the event fires only on a real change and that handler exceptions are swallowed, remains true word for word. The two comment lines in IsMediaAllowed likewise stay directly above the InvokeAsync call.

A test should pin the contract per property rather than the helper itself. For each one, setting an equal value raises nothing, and setting a different one raises exactly once with the new value, including the step from null to false for the nullable ones. One case should have an IsExpiredChanged handler throw and confirm that the setter completes with the value stored, and another should confirm that a throwing IsClientOutOfDateChanged handler does propagate. For IsMediaAllowedChanged, a dispatcher that queues its work would show that the setter still does not run handlers inline.

@@ -9,6 +9,7 @@
  * OperationCanceledException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sync.JALTALOR.Services.GeneralClient;
@@ -144,17 +145,15 @@
       {
         // The event fires only on a real change. It is raised synchronously, and any exception a
         // handler throws is swallowed, so the caller that sets the value is never interrupted.
-        var oldValue = _isExpired;
-        if (oldValue != value)
+        if (!SetIfChanged(ref _isExpired, value))
+          return;
+
+        try
         {
-          _isExpired = value;
-          try
-          {
-            IsExpiredChanged?.Invoke(this, _isExpired);
-          }
-          catch
-          { }
+          IsExpiredChanged?.Invoke(this, _isExpired);
         }
+        catch
+        { }
       }
     }
 
@@ -182,14 +181,12 @@
       get => _isMediaAllowed;
       private set
       {
-        var oldValue = _isMediaAllowed;
-        if (oldValue != value)
-        {
-          _isMediaAllowed = value;
-          // Unlike IsExpiredChanged, this event is posted through the dispatcher, so handlers run
-          // later and the setter does not wait for them.
-          IsMediaAllowedChanged.InvokeAsync(this, _isMediaAllowed, _eventDispatcher);
-        }
+        if (!SetIfChanged(ref _isMediaAllowed, value))
+          return;
+
+        // Unlike IsExpiredChanged, this event is posted through the dispatcher, so handlers run
+        // later and the setter does not wait for them.
+        IsMediaAllowedChanged.InvokeAsync(this, _isMediaAllowed, _eventDispatcher);
       }
     }
 
@@ -325,9 +322,9 @@
       get => _isClientOutOfDate;
       private set
       {
-        if (value == _isClientOutOfDate) return;
-
-        _isClientOutOfDate = value;
+        if (!SetIfChanged(ref _isClientOutOfDate, value))
+          return;
+
         // Raised synchronously, without the exception guard that IsExpired uses.
         IsClientOutOfDateChanged?.Invoke(this, _isClientOutOfDate);
       }
@@ -359,6 +356,20 @@
       return _cloudUserApi.GetUserStatusAsync(ct);
     }
 
+    /// <summary>
+    /// Stores <paramref name="value" /> in <paramref name="field" /> and returns true, or returns
+    /// false if the field already holds an equal value. Announcing the change is left to the
+    /// calling setter, because each property delivers its event differently.
+    /// </summary>
+    private static bool SetIfChanged<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      return true;
+    }
+
     private void ThrowCancelIfDisposed()
     {
       // Disposal shows up as cancellation, so callers that already handle
